A deferred session start can fail without its caller finding out. StartSession takes no arguments, returns nothing and turns every exception into a log entry, so the code holding the object cannot tell a session that started from one that did not. A timeout, after which the session may still come up on the other side, looks the same as any other failure. Let the holder ask the object whether the start has run, is under way, succeeded, timed out or failed, and which exception was behind it. StartSession must keep its signature, its logging and its promise not to throw proxy exceptions.

StartSession passes the stored client to the proxy inside a try block, with one catch for TimeoutException and one for every other Exception. Each handler builds a message, and the method's summary says the exception is logged and does not reach the caller. That suits a call that is fired later without arguments, but it also means the result goes nowhere except the log. The method is void and the object keeps nothing about the call, so code holding a BroadcastObject sees exactly the same thing after a success and after a failure.

The most obvious remedy would be to return a bool from StartSession. I don't want that. A parameterless void method is probably handed to a thread or a similar delegate somewhere, and a changed return type would break such a use; even where it compiled, a return value is lost when the method runs on another thread. Letting the exception escape is worse, because it reverses what the summary promises. Since the object already exists to carry state between construction and the call, it is the natural place to carry the result afterwards too.

An event raised at the end is the other candidate. It would save the holder from polling, but a handler that throws would then throw out of StartSession, and I would have to invent a policy for that. Two read-only properties avoid the question: Outcome, an enum, and StartError, the exception itself. Neither has a setter, so only the object can report on its own call. If someone later needs a notification, it can be built on the same states.

The enum has five values: NotCalled, Running, Started, TimedOut and Failed. A bool would merge cases that matter here. The present code already catches TimeoutException separately, yet nothing a caller can observe comes from that separation. The distinction is useful, because after a timeout the service may have started the session anyway, so a blind second attempt carries a different risk than after, say, a refused connection. NotCalled comes first so that it is the default value of the field, and the constructor needs no extra assignment.

Take a proxy that returns normally for client "A". Today StartSession returns and the object holds the same proxy and client as before. With the change, Outcome reads NotCalled before the call and Started after it, and StartError is null. Now take a proxy that throws a TimeoutException for the same client. Today the method again just returns, indistinguishable from the first case outside the log. With the change, Outcome is TimedOut and StartError is that very exception object.

A null proxy is the other case worth following. The constructor accepts it by design, and the call then raises a NullReferenceException inside the try block, which the general handler catches. That behaviour stays, and Outcome becomes Failed with the NullReferenceException in StartError. The constructor's summary says a null proxy only shows up as a logged exception, which would no longer be the whole truth, so that sentence has to mention the failed outcome as well.

Ordering needs some care because the reader may sit on a different thread. The outcome field is volatile, and each handler stores the exception before it stores the outcome, so a reader that sees TimedOut or Failed from a single call also finds the exception. Both handlers record the result before building and writing the log message; should the logging itself throw, the object still says what happened to the session start rather than staying at Running forever.

The same object can be called twice, for instance after its Client has been replaced. Each call therefore clears the old exception and moves to Running before it touches the proxy, so a success after a failure doesn't leave a stale error behind. Two calls overlapping on one object would overwrite each other's result; I accept that, since the object holds a single client and is meant for one start at a time. Locking would add weight for a use the class does not aim at.

Tests should use a stub proxy and pin down the following: NotCalled right after construction, Running when observed from inside the stub's StartSession, Started with a null error on return, TimedOut for a TimeoutException, and Failed for another exception and for a null proxy, each with the matching exception instance or type. One more should run a failing call followed by a succeeding one and check that StartError is null again. In none of these cases may the proxy's exception leave StartSession.

@@ -2,7 +2,8 @@
  * Keeps one proxy and one client string so a session start for that client can be triggered later
  * with no arguments. StartSession hands the stored client to the proxy and turns any exception
  * into a log entry instead of letting it escape. Both values can be replaced through the
- * properties between construction and the call.
+ * properties between construction and the call. How the latest call ended can be read from
+ * Outcome and StartError afterwards.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +14,21 @@
 {
     public class BroadcastObject
     {
+        #region Types
+        /// <summary>
+        /// States of a session start. TimedOut is kept apart from Failed because the service may
+        /// still have started the session after a timeout.
+        /// </summary>
+        public enum StartOutcome
+        {
+            NotCalled,
+            Running,
+            Started,
+            TimedOut,
+            Failed
+        }
+        #endregion
+
         #region Properties
         private IWCFForwarder mProxy;
         public IWCFForwarder Proxy
@@ -27,12 +43,30 @@
             get { return mClient; }
             set { mClient = value; }
         }
+
+        private volatile StartOutcome mOutcome;
+        /// <summary>
+        /// How the latest StartSession call ended, or Running while it is still under way.
+        /// </summary>
+        public StartOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        private Exception mStartError;
+        /// <summary>
+        /// The exception behind TimedOut or Failed; null in every other state.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return mStartError; }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Stores both values as given; a null proxy is not rejected here and only shows up as a
-        /// logged exception when StartSession runs.
+        /// logged exception and a Failed outcome when StartSession runs.
         /// </summary>
         public BroadcastObject(IWCFForwarder proxy, string client)
         {
@@ -44,16 +78,22 @@
         #region Functions
         /// <summary>
         /// A timeout or any other exception from the proxy is caught and logged here and does not
-        /// reach the caller.
+        /// reach the caller; Outcome and StartError tell how the call ended.
         /// </summary>
         public void StartSession()
         {
+            mStartError = null;
+            mOutcome = StartOutcome.Running;
             try
             {
                 Proxy.StartSession(Client);
+                mOutcome = StartOutcome.Started;
             }
             catch(TimeoutException err)
             {
+                // The error is stored before the outcome, so whoever sees the outcome finds it.
+                mStartError = err;
+                mOutcome = StartOutcome.TimedOut;
                 // The message names the executing module, this class and this method, then the
                 // exception text; the same module name is also passed to the log as its source.
                 string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
@@ -64,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                mStartError = ex;
+                mOutcome = StartOutcome.Failed;
                 string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
                     Assembly.GetExecutingAssembly().ManifestModule.Name,
                     MethodBase.GetCurrentMethod().DeclaringType.Name,
